Every reader of correction positions has to fill the `{0}` placeholder of the position query by hand and remember to pass either the German-name column fragment or an empty string. If that step is missed, the literal placeholder reaches the database. The base class should offer one ready way to get the finished position query, with or without the German columns.

`Query1` is not a usable query as it stands. Its select list ends in `poz.ilosc_przed {0}`, and its doc comment warns that `{0}` must be filled with `string.Format` before running: `Query1A` adds the German columns, an empty string keeps the base set. That rule lives only in a comment. Each implementation probably repeats the same `string.Format` call. Any reader that forgets it sends `{0}` to the server, which can only fail. `Query1A` is also only valid spliced into `Query1` because it uses the `art` and `jm` aliases, so the pairing of the two constants belongs in this base class, not in every subclass.

I want a protected static helper, `ZbudujQuery1(bool dodajNazweNiemiecka)`, that returns `Query1` already formatted. The only two legitimate fillings in this file are `Query1A` or nothing. A boolean states that choice better than a free-form string parameter, which would invite fragments using aliases the query does not have. I considered making `Query1` itself two finished constants. That would duplicate the long SQL text and change what subclasses see under the existing name. A helper leaves `Query1` and `Query1A` untouched, so the PostgreSQL reader and every caller keep compiling and behaving as today. The abstract read methods and their signatures stay exactly as they are.

`Query1` contains no braces other than `{0}`, and `Query1A` contains none, so `string.Format` cannot throw a format error on either branch. The `Query1` comment has to say that the helper is the usual way to fill the placeholder. It must stay accurate for code that still formats by hand. A test should pin two things. With false, the result contains no `{0}` and no `nazwaNiemiecka`. With true, the result contains `jm.oznaczenie_de` and `nazwaNiemiecka` just before `from`. In both cases the `order by art.prefiks,art.indeks` ending stays intact.

For example, today a reader that forgets the formatting step sends `...poz.cena_przed,poz.ilosc_przed {0}` followed by `from`, and the statement is rejected. With the helper, `ZbudujQuery1(false)` yields `...poz.ilosc_przed ` followed by the line break, nine tabs and `from`. `ZbudujQuery1(true)` yields `...poz.ilosc_przed ,jm.oznaczenie_de,(select d.GENNAZWA ...) nazwaNiemiecka` before `from`. The filters on `:doksp_id` and status `'K'` are unchanged.

@@ -14,9 +14,10 @@
 public abstract class SvPozycjaKorektaBase
 {
     /// <summary>
-    /// The {0} placeholder must be filled with string.Format before the query runs. Passing Query1A
-    /// adds its extra columns, while an empty string keeps the base set. Only positions of
-    /// :doksp_id with status 'K' come back, ordered by prefiks and then indeks.
+    /// The {0} placeholder must be filled before the query runs; ZbudujQuery1 does this. When
+    /// formatting by hand with string.Format, passing Query1A adds its extra columns, while an empty
+    /// string keeps the base set. Only positions of :doksp_id with status 'K' come back, ordered by
+    /// prefiks and then indeks.
     /// </summary>
     protected const string Query1 = "select \n\t\t\t\t\t\t\t\t\tpoz_id,art.prefiks,art.indeks,ART.NAZWA, \n\t\t\t\t\t\t\t\t\tPOZ.ZMIENIONA_NAZWA,POZ.ILOSC,POZ.CENA, \n\t\t\t\t\t\t\t\t\tvat.procent_vat, vat.oznaczenie oznaczenie_vat, ART.PKWIU, \n\t\t\t\t\t\t\t\t\tJM.OZNACZENIE jm_oznaczenie, ART.RODZAJ , poz.koryg_id,\n\t\t\t\t\t\t\t\t\tPOZ.WARTOSC_VAT,POZ.RABAT_PROCENTOWY,poz.cena_przed,poz.ilosc_przed {0}\n\t\t\t\t\t\t\t\t\tfrom \n\t\t\t\t\t\t\t\t\tMBIZ.POZYCJA poz,\n\t\t\t\t\t\t\t\t\tmbiz.artykul art,\n\t\t\t\t\t\t\t\t\tMBIZ.S_STAWKA_VAT vat,\n\t\t\t\t\t\t\t\t\tMBIZ.S_JEDNOSTKA_MIARY JM\n\t\t\t\t\t\t\t\t\twhere poz.art_id = art.art_id \n\t\t\t\t\t\t\t\t\tand POZ.NR_STAWKI_VAT = vat.NR_STAWKI_VAT \n\t\t\t\t\t\t\t\t\tand  poz.doksp_id = :doksp_id\n\t\t\t\t\t\t\t\t\tand JM.NR_JEDNOSTKI_MIARY = art.NR_JEDNOSTKI_MIARY \n\t\t\t\t\t\t\t\t\tand poz.STATUS <> 'S' \n\t\t\t\t\t\t\t\t\tand  poz.status='K'\n\t\t\t\t\t\t\t\t\torder by art.prefiks,art.indeks";
     /// <summary>
@@ -37,6 +38,18 @@
     /// null NUMER.
     /// </summary>
     protected const string Query3 = "SELECT K.NUMER,\n                                 sum(DS.NETTO+DS.VAT) brutto\n                                 from \n                                 dokument_sp ds left outer join KOREKTA_ZBIORCZA k on DS.ZBIORCZA_ID = K.ZBIORCZA_ID\n                                 where ds.ID_POWIAZANEGO=:id_powiazanego and DS.RODZAJ ='K'\n                                 group by k.numer";
+    /// <summary>
+    /// Returns Query1 with its {0} placeholder already filled, ready to run. When
+    /// dodajNazweNiemiecka is true the columns of Query1A (jm.oznaczenie_de and nazwaNiemiecka)
+    /// are spliced in; otherwise the base column set is kept.
+    /// </summary>
+    /// <param name="dodajNazweNiemiecka">Whether the German unit symbol and article name are selected.</param>
+    /// <returns>The complete positions query for one correction document.</returns>
+    protected static string ZbudujQuery1(bool dodajNazweNiemiecka)
+    {
+        return string.Format(Query1, dodajNazweNiemiecka ? Query1A : string.Empty);
+    }
+
     public abstract List<ClPozycjaFk> ZwrocPozycjeDlaDokSpKor(int dokspId, decimal skonto, DateTime dataWystawienia, bool czyParagonowa, bool czyRynek);
     public abstract List<ClPozycjaFkz> ZwrocDaneDoFkz(int zbiorczeId, bool czyRynek, out List<string> tytulKorektyList);
     public abstract DataTable PobierzFkzZeSkontemTerminowym(int dokspId);
